The countdown bar's pointer is moved by adding a fixed speed times the frame time every frame, so it does not reliably end where the bar ends. A long last frame pushes it past the right edge. Giving the bar a new time while it is running is worse: the speed is recomputed for the full width from wherever the pointer already is, so it overshoots by the distance already covered. The pointer and clock should always show how much of the time has been used, stop exactly on the right edge, and treat a new time as the time left for the rest of the bar.

Today Awake places the pointer two units in front of the bar in z and uses Translate to shift it left by half the bar's x scale. It then sets TimeStep to the bar width divided by BoxDaoTime. Each frame, Update subtracts Time.deltaTime from BoxDaoTime, adds TimeStep times Time.deltaTime to the pointer's x, and snaps the clock to the pointer one unit lower in z. The place of the pointer is therefore a running sum of per-frame steps. Nothing ties it back to how much time has really passed, and nothing stops it at the end of the bar.

That causes two concrete problems. The first is the last frame. The check against zero happens before the decrement, so the final running frame moves the pointer by a whole frame's step even when only a sliver of time was left. With scale 4 and 10 seconds, TimeStep is 0.4. If 0.01 seconds remain and the frame takes 0.05 seconds, the pointer sits 3.996 units from the left edge and moves another 0.02, ending at 4.016. That is 0.016 past the right edge, and it stays there for one frame before everything is destroyed. The second problem is setDaoTime. It only resets BoxDaoTime and sets TimeStep to the full width divided by the new time, and the pointer stays where it is. Take the same bar after 5 seconds, when the pointer is at the centre. A call of setDaoTime(10) sets TimeStep to 0.4 again, so over the next 10 seconds the pointer travels another 4 units and ends 2 units beyond the right edge. Another part of the program looks the timeline up by name, and it probably adjusts the time during play, so this is a real case.

The fix I want is to compute the place from the progress instead of accumulating steps. I record the time BoxDaoTime was last set to as TotalTime. I also record the share of the bar already covered at that moment as StartProgress. The current share is then StartProgress plus the rest of the bar scaled by the fraction of TotalTime used, and that fraction is clamped between 0 and 1. A new private helper, placeAtProgress, clamps the share again. It puts the pointer at the bar's left edge plus the width times the share, two units lower in z, and puts the clock one unit below the pointer. Awake, Update and setDaoTime all go through that one helper, so the three places can no longer disagree about where the left edge is or how the clock follows.

I considered keeping the stepping and just clamping x to the right edge. That fixes the last frame but not setDaoTime, because the speed would still cover the full width from a point that is already partway along. I also considered making setDaoTime restart the pointer from the left edge. That would make it jump backwards whenever time is added or taken away, which is worse for a player watching the bar. Keeping the covered share and spreading the new time over the rest means BoxDaoTime keeps its meaning as the time left, and getDaoTime still returns it unchanged.

With the new lines, the first example ends differently. On the last frame BoxDaoTime becomes -0.04, the used fraction clamps to 1, and the pointer lands exactly on the right edge, 4 units from the left. In the second example, setDaoTime(10) at the centre sets StartProgress to 0.5 and TimeStep to 4 times 0.5 divided by 10, which is 0.2. Over the next 10 seconds the pointer covers the remaining 2 units and reaches the right edge just as the time runs out.

Before the first Update, a call made straight after Instantiate behaves as today. Awake has set TotalTime to BoxDaoTime and StartProgress to 0, so the current share is 0, StartProgress stays 0, and the pointer stays on the left edge. The remaining time is BoxDaoTime, and the speed is the full width divided by it.

setDaoTime now moves the pointer, so it has to cope with the spawned objects being absent. If the component has not woken yet, curTimePoint is still null. If other code has destroyed the pointer and clock directly, which happens elsewhere in the program, Unity's null comparison also reports them as null. In both cases I only store the new values and skip placement and refresh. That keeps setDaoTime exactly as safe to call as it is today. When it does place them, I call refresh afterwards, in keeping with the rule that every move is followed by recording the state. If setDaoTime runs before Awake, currentProgress returns 1 because TotalTime is still 0. That is harmless, because Awake resets StartProgress to 0 and TotalTime to BoxDaoTime.

A time of 0 or below needs attention. TotalTime 0 makes the share 1, so setDaoTime(0) during a run puts the pointer on the right edge, and the next Update destroys everything as before. Previously the pointer simply stayed where it was for that frame. This is the one difference a caller could notice, and it is the honest picture of a timer that has run out. TimeStep is now only logged, since the place comes from the progress. I keep it and the Debug.Log text unchanged. Its comments have to say that it is the width still ahead divided by the time, which gives infinity at 0, or NaN if nothing is left ahead.

The clock's first placement also changes slightly. Awake used Translate on the clock in its own space, and the clock is spawned with the prefab's rotation. A rotated clock prefab could therefore start off to one side of the pointer until the first Update snapped it back. Now the clock is one unit below the pointer from the start, which is where Update has always kept it.

Because the left edge is worked out from the bar's current position and scale on every placement, the pointer now also stays on the bar if the bar itself moves or is rescaled. That follows naturally from asking where the share lies on the bar now. The header comment and the comments in Update, Awake and setDaoTime that described the stepping have to be rewritten to match.

A test should pin down several things. With scale 4, time 10 and a large final delta, the pointer's x must equal the bar's x plus 2 on the last running frame. After half the time, setDaoTime(10) must leave the pointer at the centre, and it must reach the right edge when the new time runs out, never beyond it. A setDaoTime right after spawning must leave the pointer on the left edge. The clock must always be at the pointer's position minus one in z.

@@ -1,7 +1,9 @@
 /*
  * Runs a countdown bar. Awake spawns a pointer and a clock at the left edge of this object. Update
  * then slides both to the right so that they cross the object's x scale in BoxDaoTime seconds, and
- * spins the pointer as it goes. After each move, refresh has their RememberSizeAndScale components
+ * spins the pointer as it goes. Their place is worked out from the share of the time used, so they
+ * stop exactly at the right edge, and a new time from setDaoTime only stretches or shrinks the part
+ * of the bar still ahead. After each move, refresh has their RememberSizeAndScale components
  * record the current state. Once the time runs out, Update destroys both spawned objects and this
  * one.
  */
@@ -18,9 +20,18 @@
 	/// </summary>
 	private Vector3 TimePointRotate=new Vector3(0,0,-300);
 	/// <summary>
-	/// World units per second the pointer travels; it is set to width divided by time.
+	/// World units per second the pointer travels over the part of the bar still ahead of it; it is
+	/// set to that width divided by the time. It is only logged, as the place comes from the progress.
 	/// </summary>
 	private float TimeStep=0.0f;
+	/// <summary>
+	/// The time BoxDaoTime was last set to, in Awake or setDaoTime.
+	/// </summary>
+	private float TotalTime=0.0f;
+	/// <summary>
+	/// Share of the bar, from 0 to 1, already covered when BoxDaoTime was last set.
+	/// </summary>
+	private float StartProgress=0.0f;
 
 	public GameObject curTimePoint;
 	public GameObject curClock;
@@ -36,14 +47,13 @@
 	// Update is called once per frame
 	void Update () {
 		// The time is decreased after this check, so the last running frame can leave it slightly
-		// negative; the next frame then destroys everything.
+		// negative; the progress is clamped, so that frame puts the pointer exactly on the right
+		// edge, and the next frame then destroys everything.
 		if (BoxDaoTime > 0) {
 			BoxDaoTime -= Time.deltaTime;
 			Debug.Log("BoxDaoTime = "+BoxDaoTime+"timestep : "+TimeStep);
 			curTimePoint.transform.Rotate(TimePointRotate,Space.World);
-			curTimePoint.transform.position+=new Vector3(TimeStep*Time.deltaTime,0,0);
-			// The clock follows the pointer, kept one unit lower in z.
-			curClock.transform.position=curTimePoint.transform.position+new Vector3(0,0,-1);
+			placeAtProgress(currentProgress());
 			refresh();
 		}else{
 			Destroy(curTimePoint.gameObject);
@@ -59,16 +69,14 @@
 	void Awake(){
 		curTimePoint = Instantiate (TimePoint, transform.position, Quaternion.identity) as GameObject;
 		curTimePoint.name = TimePoint.name;
-		curTimePoint.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-2f);
-		// This shifts the pointer left by half the x scale. For example, with scale 4 it starts 2
-		// units left of centre, and with 10 seconds it moves 0.4 units per second.
-		curTimePoint.transform.Translate(new Vector3(-transform.localScale.x/2,0,0));
+		// With 10 seconds and scale 4 the pointer moves 0.4 units per second.
+		TotalTime=BoxDaoTime;
+		StartProgress=0.0f;
 		TimeStep=transform.localScale.x/BoxDaoTime;
 
 		curClock = Instantiate (Clock, transform.position, Clock.transform.rotation) as GameObject;
 		curClock.name = Clock.name;
-		curClock.transform.position = new Vector3 (transform.position.x,transform.position.y,transform.position.z-3f);
-		curClock.transform.Translate(new Vector3(-transform.localScale.x/2,0,0));
+		placeAtProgress (0.0f);
 
 		refresh ();
 
@@ -84,9 +92,43 @@
 		return BoxDaoTime;
 	}
 	public void setDaoTime(float _time){
+		// The pointer keeps the share of the bar it has already covered, and the new time is
+		// spread over the rest, so a change in the middle of a run never carries it past the end.
+		StartProgress = currentProgress ();
 		this.BoxDaoTime = _time;
-		// Speed is the bar width divided by the time, as in Awake; a time of 0 gives infinity.
-		TimeStep = transform.localScale.x / BoxDaoTime;
+		TotalTime = _time;
+		// Speed is the width still ahead divided by the time, as in Awake; a time of 0 gives
+		// infinity, or NaN when nothing is left ahead.
+		TimeStep = transform.localScale.x * (1f - StartProgress) / BoxDaoTime;
+		// Before Awake has spawned them, or once they are destroyed, there is nothing to place.
+		if (curTimePoint != null && curClock != null) {
+			placeAtProgress (currentProgress ());
+			refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Share of the bar covered now, from 0 to 1: the share covered when the time was last set,
+	/// plus the rest of the bar scaled by the part of that time already used.
+	/// </summary>
+	private float currentProgress(){
+		if (TotalTime <= 0) {
+			return 1.0f;
+		}
+		float used = Mathf.Clamp01 (1.0f - BoxDaoTime / TotalTime);
+		return StartProgress + (1.0f - StartProgress) * used;
+	}
+
+	/// <summary>
+	/// Puts the pointer at the given share of the bar, 0 on the left edge and 1 on the right, two
+	/// units lower in z than this object, with the clock one unit lower still. For example, with
+	/// scale 4 a share of 0 is 2 units left of centre and a share of 0.5 is the centre.
+	/// </summary>
+	private void placeAtProgress(float progress){
+		progress = Mathf.Clamp01 (progress);
+		curTimePoint.transform.position = new Vector3 (transform.position.x - transform.localScale.x/2 + transform.localScale.x*progress, transform.position.y, transform.position.z-2f);
+		// The clock follows the pointer, kept one unit lower in z.
+		curClock.transform.position = curTimePoint.transform.position + new Vector3(0,0,-1);
 	}
 	
 	/// <summary>
